The "help requested" state of a timed task does not reliably follow what the server says about alliance help. A help entry that arrives before its task is ignored. Help given in a new alliance is not remembered if the task was already helped in a former one. Replacing all tasks of a type forgets help for tasks that are sent again, while finished tasks leave their record behind. Players can then see a task as still open for help when it is not, or the reverse. The state should follow the server's help entries and last exactly as long as the task.

The help state of a task lives in two places: the `HasRequestedHelp` flag on the task object, and `_taskRequestedForHelpInAllianceMap`, which remembers the alliance id under which a task was seen as helped or not eligible. The flag is easily lost, because an update can bring a new object without it. The map exists to put it back, so any hole in the map's bookkeeping shows up as a wrong flag after the next update.

The first hole is in `OnOwnAllianceHelpsUpdatedEvent`. For each of the building, hospital and research parts it looks up the active task and, if there is none, does nothing at all. That is fine if tasks always arrive before help entries, but nothing in the handler guarantees this. After a reset both the tasks and the map are empty, so a help entry that comes first is simply lost, and the task that follows looks as if nobody had asked for help.

The second hole is in how `ApplyHelpToTask` relies on `UpdateHelpRequested` to record the alliance. It sets the flag and calls `OnTaskUpdated`, hoping that the stored task's flag gets noted. The condition there only accepts the stored flag when the map has no entry or one for the current alliance. That guard is sensible for a flag of unknown origin, since it may come from a former alliance. It is wrong for a help entry the server has just sent, which is first-hand evidence for the current one.

Take a building task whose map entry is 5, with the player now in alliance 7 and `CanRequestHelp` returning true. A help entry arrives. Today the flag becomes true on the stored object, but 5 is neither -1 nor 7, so the entry stays 5. When the next update brings a new object with the flag unset, the last check compares 5 with 7 and leaves it unset. With the new lines the help entry writes 7 directly, and the same later update finds 7 equal to 7 and sets the flag.

That example depends on `CanRequestHelp` staying true once help is requested. If an implementation already folds the flag into that property, the second half of the old condition would rescue the case by recording 7. The old condition tests both properties side by side, which suggests they are independent, but I should check the task classes. Recording directly is right either way, so the design does not depend on the answer.

The third hole is the replace-all handler. A task that is both active and in the received list goes through `RemoveTaskSilently`, which also drops its map entry, as the comment there admits. When the task is added again there is no stored object and no entry, so nothing can restore the flag. Suppose task 2 is helped in alliance 7 and the list contains a new task 2 with the flag unset and help still possible: today it ends up unset, and with the new lines it ends up set.

The fourth hole is the opposite: records that outlive their task. `OnTaskCompleted` does not touch the map, and the replace-all handler calls `RemoveTask` for tasks that are gone without dropping their entries itself. The key is built from a type string and an id, so if an id is ever used again, which is probably possible for some types, the new task would start out marked as helped in the same alliance. I drop the entry in both places; a second removal of an absent key is harmless.

For early help entries I keep a set of unique ids, `_helpsAwaitingTask`, rather than writing straight into the map. A map entry for a task that never arrives would linger, which is the very fault I am closing elsewhere. The set is emptied at the start of every own-help update and refilled from that update's list, so it can never hold more than the latest one named. If the server sends partial lists, an earlier waiting id may be lost, which is no worse than ignoring it today.

A waiting id has to mean help in the current alliance when it is finally used, because `UpdateHelpRequested` records whichever alliance id is current at that moment. I therefore clear the set when the player leaves or the alliance disbands, before the loop that clears flags on active tasks. Reset clears it as well, next to the map. I considered storing the alliance id beside each waiting id, but that means reading `_allianceSystem` for entries whose handling does not need it today, and the clearing already covers the case.

I do not apply the help entry's remaining seconds when a waiting task arrives. For an active task those seconds still replace the local countdown, exactly as now. A task that arrives later carries its own remaining time, which is newer than the figure in the waiting entry, so overwriting it would move the countdown backwards in quality. Only the fact that help was requested needs to survive the wait.

The long boolean in `UpdateHelpRequested` mixes two unrelated sources, so I split it. `RecordHelpOfActiveTask` holds the rule for the stored task, including the treatment of a missing entry as -1 and the refusal to overwrite a foreign alliance. The received task's own rule remains in the method: if it cannot request help, the current alliance is recorded regardless of the old entry. Then the flag is set only when the record matches the current alliance, and it is still never set to false there.

For replacement, I call `RecordHelpOfActiveTask` before the silent removal, because a flag may have been set on the stored object without any update having recorded it. I then restore the record only if it belongs to the current alliance. Restoring a record of 5 while the player is in 7 would be worse than today, since the missing entry currently lets a later flag in 7 be recorded. Keeping the silent removal's own clean-up and restoring afterwards leaves its meaning unchanged for any other caller.

One consequence is that a stored task which could not request help now stays recorded through a replacement, so its successor is marked as well. A plain update already treats the stored task this way, and I prefer the two paths to agree. A task that finishes locally and is then sent again by the server also loses its mark, unless another help entry follows. That window is probably very short, and forgetting at completion is the only clean boundary available here.

Tests should pin down the order of events. Help before task must give a marked task; help, then leaving, then the task must not. An entry of 5 with help arriving in 7 must survive the next update. A replacement must keep the mark for a repeated id, drop it for one missing from the list, and not carry a record from another alliance. Finally, a completed task followed by a new one with the same id must start unmarked when it can request help and no entry is waiting for it.

@@ -5,7 +5,8 @@
  * through OnTaskUpdated or OnTaskTypeUpdated, which first run UpdateHelpRequested. A dictionary
  * from task unique id to alliance id, shared by those paths, remembers under which alliance a task
  * was seen as helped or not eligible, so the flag comes back only while the player stays in that
- * alliance. Completed tasks fan out into refresh events chosen by task type, while other systems
+ * alliance, and only until the task ends. Help entries whose task is not active yet wait for it.
+ * Completed tasks fan out into refresh events chosen by task type, while other systems
  * are resolved in PostAwakeSystem and the game config arrives later through a download callback.
  */
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
         /// <summary>
         /// Task unique id to the alliance id under which the task was last recorded as helped or
         /// not eligible for help. It is cleared on reset, and an entry is dropped when its task is
-        /// removed silently.
+        /// completed, removed silently or missing from a replace-all update.
         /// </summary>
         private readonly Dictionary<string, long> _taskRequestedForHelpInAllianceMap = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Unique ids named by the latest own-help update for which no task was active. Each is
+        /// used up when its task arrives; leaving the alliance or a reset discards them all.
+        /// </summary>
+        private readonly HashSet<string> _helpsAwaitingTask = new HashSet<string>();
 
         [SerializeField]
         public AssetReference TimeSkipScreen;
@@ -138,6 +145,7 @@
         {
             base.ResetTasks();
             _taskRequestedForHelpInAllianceMap.Clear();
+            _helpsAwaitingTask.Clear();
             ActiveTasks.Clear();
             IsCollapsed = true;
 
@@ -158,6 +166,9 @@
         /// </summary>
         protected override void OnTaskCompleted(ITask task)
         {
+            // The help record ends with the task, so a later task with the same id starts fresh.
+            _taskRequestedForHelpInAllianceMap.Remove(task.UniqueId);
+
             switch (task.Type)
             {
                 case "BUILDING":
@@ -242,55 +253,65 @@
 
         /// <summary>
         /// One help entry can carry a building, a hospital and a research task. Each is mapped to
-        /// its unique id with the matching type string and applied only if such a task is active;
-        /// the rest are ignored.
+        /// its unique id with the matching type string and applied if such a task is active;
+        /// the rest wait until their task arrives or the next update replaces them.
         /// </summary>
         private void OnOwnAllianceHelpsUpdatedEvent(OwnAllianceHelpsUpdatedEvent eventData)
         {
+            // Only the latest update counts, so ids whose task never arrived do not pile up.
+            _helpsAwaitingTask.Clear();
+
             List<AllianceHelp> allianceHelps = eventData.AllianceHelps;
             for (int i = 0; i < allianceHelps.Count; i++)
             {
                 AllianceHelp help = allianceHelps[i];
                 if (help.BuildingTask != null)
-                {
-                    string uniqueId = TaskType.CreateUniqueIdFrom("BUILDING", help.BuildingTask.Id);
-                    ITask task = GetActiveTaskById(uniqueId);
-                    if (task != null)
-                        ApplyHelpToTask(task, help.BuildingTask.TaskDuration.SecondsUntilEnd);
-                }
+                    ApplyHelpEntry(TaskType.CreateUniqueIdFrom("BUILDING", help.BuildingTask.Id),
+                        help.BuildingTask.TaskDuration.SecondsUntilEnd);
 
                 if (help.HospitalsTask != null)
-                {
-                    string uniqueId = TaskType.CreateUniqueIdFrom("HOSPITAL", help.HospitalsTask.Id);
-                    ITask task = GetActiveTaskById(uniqueId);
-                    if (task != null)
-                        ApplyHelpToTask(task, help.HospitalsTask.TaskDuration.SecondsUntilEnd);
-                }
+                    ApplyHelpEntry(TaskType.CreateUniqueIdFrom("HOSPITAL", help.HospitalsTask.Id),
+                        help.HospitalsTask.TaskDuration.SecondsUntilEnd);
 
                 if (help.ResearchTask != null)
-                {
-                    string uniqueId = TaskType.CreateUniqueIdFrom("RESEARCH", help.ResearchTask.Id);
-                    ITask task = GetActiveTaskById(uniqueId);
-                    if (task != null)
-                        ApplyHelpToTask(task, help.ResearchTask.TaskDuration.SecondsUntilEnd);
-                }
+                    ApplyHelpEntry(TaskType.CreateUniqueIdFrom("RESEARCH", help.ResearchTask.Id),
+                        help.ResearchTask.TaskDuration.SecondsUntilEnd);
+            }
+        }
+
+        private void ApplyHelpEntry(string uniqueTaskId, long secondsLeftForTaskToFinish)
+        {
+            ITask task = GetActiveTaskById(uniqueTaskId);
+            if (task != null)
+            {
+                ApplyHelpToTask(task, secondsLeftForTaskToFinish);
+            }
+            else
+            {
+                // Only the id is kept: the task brings its own remaining time when it arrives.
+                _helpsAwaitingTask.Add(uniqueTaskId);
             }
         }
 
         private void ApplyHelpToTask(ITask task, long secondsLeftForTaskToFinish)
         {
-            // The server's remaining seconds replace the local countdown. OnTaskUpdated then sees
-            // the stored task as helped, so UpdateHelpRequested records the current alliance id
-            // for it if it had no entry or one for the same alliance.
+            // The server's remaining seconds replace the local countdown. Its help entry is proof
+            // of help in the current alliance, so it also replaces a record from a former one.
             task.SecondsLeft = secondsLeftForTaskToFinish;
             if (task is IAllianceHelpEligibleTask helpEligibleTask)
+            {
                 helpEligibleTask.HasRequestedHelp = true;
+                RecordHelpInCurrentAlliance(task.UniqueId);
+            }
             OnTaskUpdated(task);
         }
 
 
         private void OnAllianceLeftDisbandedEvent(GameEvent eventData)
         {
+            // Waiting help entries belong to the alliance that is gone.
+            _helpsAwaitingTask.Clear();
+
             // Clears the help flag on every eligible active task. The help map keeps its entries,
             // so UpdateHelpRequested restores the flag later only if the task was recorded under
             // the alliance id current at that time.
@@ -308,42 +329,56 @@
 
         /// <summary>
         /// Rule: the received task is marked helped only when the map holds the current alliance id
-        /// for it. The map is set when the stored task is already helped or not eligible under the
-        /// same alliance or with no entry yet, or when the received task cannot request help. A missing entry counts as
-        /// -1.
+        /// for it. The map is set from the stored task, from a help entry that was waiting for the
+        /// received task, or because the received task cannot request help.
         /// </summary>
         private void UpdateHelpRequested(string uniqueTaskId, ITask receivedTask)
         {
-            ITask task = GetActiveTaskById(uniqueTaskId);
-            IAllianceHelpEligibleTask helpEligibleTask = task as IAllianceHelpEligibleTask;
             CodeContract.RequireNotNull(receivedTask);
+            RecordHelpOfActiveTask(uniqueTaskId);
+
             IAllianceHelpEligibleTask helpEligibleReceivedTask = receivedTask as IAllianceHelpEligibleTask;
-
-            // Example: the map holds 5 for a task and the player is now in alliance 7. The
-            // stored-task branch fails because 5 is neither -1 nor 7, so the entry stays 5 unless
-            // the received task cannot request help. The second check then leaves the flag unset
-            // because 5 is not 7.
-            if (!_taskRequestedForHelpInAllianceMap.TryGetValue(uniqueTaskId, out long lastTaskHelpRequestAllianceId))
-                lastTaskHelpRequestAllianceId = -1;
-
-            var allianceId = _allianceSystem.AllianceId;
-            // && binds tighter than ||, so this reads as (stored task eligible, entry missing or
-            // same alliance, and helped or not requestable) or (received task eligible but unable
-            // to request help).
-            if (helpEligibleTask != null && (lastTaskHelpRequestAllianceId == -1 || allianceId == lastTaskHelpRequestAllianceId) &&
-                (helpEligibleTask.HasRequestedHelp || !helpEligibleTask.CanRequestHelp) ||
-                helpEligibleReceivedTask != null && !helpEligibleReceivedTask.CanRequestHelp)
-            {
-                _taskRequestedForHelpInAllianceMap[uniqueTaskId] = allianceId;
-            }
+            if (helpEligibleReceivedTask == null)
+                return;
+
+            bool helpWasWaiting = _helpsAwaitingTask.Remove(uniqueTaskId);
+            if (helpWasWaiting || !helpEligibleReceivedTask.CanRequestHelp)
+                RecordHelpInCurrentAlliance(uniqueTaskId);
 
             // Only ever sets the flag to true; a received task that already carries the flag keeps
             // it even when the map holds another alliance.
-            if (helpEligibleReceivedTask != null &&
-                _taskRequestedForHelpInAllianceMap.TryGetValue(receivedTask.UniqueId, out lastTaskHelpRequestAllianceId) &&
-                lastTaskHelpRequestAllianceId == allianceId)
-            {
+            if (IsHelpRecordedInCurrentAlliance(uniqueTaskId))
                 helpEligibleReceivedTask.HasRequestedHelp = true;
+        }
+
+        private bool IsHelpRecordedInCurrentAlliance(string uniqueTaskId)
+        {
+            return _taskRequestedForHelpInAllianceMap.TryGetValue(uniqueTaskId, out long helpedInAllianceId) &&
+                helpedInAllianceId == _allianceSystem.AllianceId;
+        }
+
+        private void RecordHelpInCurrentAlliance(string uniqueTaskId)
+        {
+            _taskRequestedForHelpInAllianceMap[uniqueTaskId] = _allianceSystem.AllianceId;
+        }
+
+        /// <summary>
+        /// Records the stored task under the current alliance when it is helped or cannot request
+        /// help. A record from another alliance is left alone, because the stored flag alone does
+        /// not tell which alliance it came from. A missing entry counts as -1.
+        /// </summary>
+        private void RecordHelpOfActiveTask(string uniqueTaskId)
+        {
+            IAllianceHelpEligibleTask helpEligibleTask = GetActiveTaskById(uniqueTaskId) as IAllianceHelpEligibleTask;
+            if (helpEligibleTask == null || !helpEligibleTask.HasRequestedHelp && helpEligibleTask.CanRequestHelp)
+                return;
+
+            if (!_taskRequestedForHelpInAllianceMap.TryGetValue(uniqueTaskId, out long helpedInAllianceId))
+                helpedInAllianceId = -1;
+
+            if (helpedInAllianceId == -1 || helpedInAllianceId == _allianceSystem.AllianceId)
+            {
+                RecordHelpInCurrentAlliance(uniqueTaskId);
             }
         }
 
@@ -558,8 +593,8 @@
 
         /// <summary>
         /// Example: active ids 1 and 2, received 2 and 3. Task 1 goes through RemoveTask and task 2
-        /// through RemoveTaskSilently, then 2 and 3 are added through OnTaskUpdated. Duplicate ids
-        /// in the received list collapse in the set.
+        /// through RemoveTaskForReplacement, then 2 and 3 are added through OnTaskUpdated, where 2
+        /// gets its help state back. Duplicate ids in the received list collapse in the set.
         /// </summary>
         private void OnReplaceAllTasksOfTypeEvent(ReplaceAllTasksOfTypeEvent eventData)
         {
@@ -580,12 +615,16 @@
             {
                 ITask activeTask = activeTaskList[i];
                 bool receivedTaskArrayContainsActiveTask = receivedTaskIdsSet.Contains(activeTask.UniqueIdPerType);
-                // Silent removal here also drops the task's help map entry, so UpdateHelpRequested
-                // treats the re-added task as having no recorded alliance.
+                // A task that is sent again keeps its help record; one that is gone loses it.
                 if (receivedTaskArrayContainsActiveTask)
-                    RemoveTaskSilently(activeTask.UniqueId);
+                {
+                    RemoveTaskForReplacement(activeTask.UniqueId);
+                }
                 else
+                {
                     RemoveTask(activeTask.UniqueId);
+                    _taskRequestedForHelpInAllianceMap.Remove(activeTask.UniqueId);
+                }
             }
 
             for (int i = 0; i < receivedTasksCount; i++)
@@ -595,6 +634,22 @@
             }
         }
         
+        /// <summary>
+        /// Removes a task that is about to be added again. Silent removal drops the help record, so
+        /// it is put back afterwards, but only if it belongs to the current alliance.
+        /// </summary>
+        private void RemoveTaskForReplacement(string uniqueTaskId)
+        {
+            // The stored task may carry a help flag that no update has recorded yet.
+            RecordHelpOfActiveTask(uniqueTaskId);
+            bool isHelped = IsHelpRecordedInCurrentAlliance(uniqueTaskId);
+
+            RemoveTaskSilently(uniqueTaskId);
+
+            if (isHelped)
+                RecordHelpInCurrentAlliance(uniqueTaskId);
+        }
+
         private void OnPauseTaskWidgetUpdates(PauseTaskWidgetUpdateEvent eventData)
         {
             PauseTaskWidgetUpdates(eventData.Pause);
